Several contracts carry an Id that says which prompt or app the call is about. When the web UI sends such a call with a missing, empty or whitespace-only Id, the contract takes it silently and the logic classes, which do no checks, carry on with a value that can identify nothing.

Setting such an Id should fail straight away with an ArgumentException that names the contract and says whether the Id was missing or blank. This applies to every contract with an Id. Usable Ids must be kept exactly as sent, and a contract built without setting an Id must stay valid.

The contracts here are plain bags, and the comment at the top is frank about what that means: the logic classes mark the strings they need with ! and do no checks of their own. For most members that is tolerable. For Id it is not, because Id is the one member whose whole job is to say which thing the call refers to. If it is null or blank, the rest of the contract has nothing to attach to.

Today Id is an auto-property of type string? in each of nine contracts: RespondGenericContract, MessageOfTheDayContract, UserActionContract, RespondReasonContract, RespondCredentialsContract, RespondCertificatePinContract, RespondMfaContract, AppTriggeredContract and AppCancelledContract. An auto-property stores whatever it is handed. The ! in the logic classes only quiets the compiler, so a null goes on as a null, and what happens next depends on whichever code first tries to use it. Probably that is a failed lookup or a response that matches nothing, far away from the call that caused it.

Take a RespondReasonContract filled with Id null and Reason "late". Under the present lines the object is built, Id reads back as null, and Reason reads back as "late", so it looks like an answer but answers nothing. With Id set to three spaces the result is much the same, except that a plain null check further down would not notice it either. Both inputs should stop at the point where the Id is set.

With the new setter, the null case throws an ArgumentException whose message begins "RespondReasonContract needs an Id, but the call sent none." The three-space case throws one that begins "RespondReasonContract needs an Id, but the call sent a blank one." The runtime adds the parameter name after that text. I keep the two wordings apart because they point to different mistakes in the UI: a parameter left out, or a parameter filled from something empty. The empty string counts as blank.

The check has to live in the setter and not in the constructor or in a separate validation step. RespondReconnectFallbackProfileCancelContractLogic is given a RespondGenericContract built with no arguments and nothing set, and that is right, since the summary on that class says the fallback-profile responses read nothing at all. Requiring an Id at construction, or marking the property required, would break that caller. A setter runs only when somebody assigns, so an untouched contract still holds null.

A separate Validate method would also leave the bags free of behaviour, but it would do nothing until every logic class called it, and the header says those classes do no checks. The omission would stay possible in each new one. Rejecting the value on assignment covers every place that fills a contract without asking anything of them.

Since nine classes need the same rule, I do not want nine backing fields and nine copies of the condition. Copies like that drift, and the next contract with an Id would likely be written as an auto-property again. An abstract base class, IdentifiedContract, holds the field, the check and the message once, and the nine contracts derive from it. GetType().Name gives the concrete contract's name, so the shared message still says which kind of call was wrong.

For callers the move to a base class is source compatible. The property keeps its name, its type and its public getter and setter, and an object initializer sets an inherited property just as it sets a declared one. The nullable annotation stays as string?, both because an unset Id really is null and because callers that pass a nullable parameter should not start to get new compiler warnings. The concrete class names stay too, so the type arguments given to ContractResponseAsync still fit.

RespondGenericContract, MessageOfTheDayContract, UserActionContract and AppCancelledContract have no member besides Id, so they become bodiless declarations in the same form EmptyContract already uses. The remarks that two of them have the same shape as RespondGenericContract remain accurate. I leave the three as separate types, since their names are what the logic classes are written against.

I do not trim. An Id such as " a1 " is not blank, and it comes back out with its spaces intact. An Id is an opaque token that was handed to the UI and is handed back, and altering it could turn a mismatch into a match or a match into a mismatch. So "a1" behaves exactly as it does now, and only values with no visible character at all are refused. The message does not repeat the value, because for these inputs there is nothing useful to repeat.

The other members of these contracts stay as they are. Reason, Password and Pin may well be empty for legitimate reasons, for instance when a user dismisses a prompt, and nothing in these lines says otherwise. LiveAppInstance on AppTriggeredContract can be Guid.Empty when it is not set, but whether that is an error or simply means no particular instance is not something the contract can decide. Guessing there would risk refusing calls that work.

The visible difference is where the failure happens. The contract is created as an argument to the logic class, whose instance is in turn an argument to ContractResponseAsync, so the exception arises before ContractResponseAsync is entered. The RPC layer then probably reports it to the UI as a failed call, but how that error is shown still has to be checked. It also has to be checked that no call deliberately forwards an empty Id, with AppTriggeredContract and AppCancelledContract being the first I would look at.

The header comment needs to follow. It describes the file as plain property bags, which would mislead someone who meets an exception from an initializer. Its existing statements about nothing-set contracts and about the logic classes still hold, so I add the exception for Id next to them. I also say on RespondGenericContract that the responses which read nothing can leave Id unset, since that is the case most likely to be broken by somebody tightening the rule later.

A test should go through all nine contracts and pin down that null, the empty string and whitespace such as a tab each raise ArgumentException, with the concrete contract's name in the message and the right one of the two wordings. It should check that "a1" and " a1 " read back unchanged, and that a fresh RespondGenericContract has a null Id and does not throw. One more case is worth having: after a valid Id is set, a refused assignment leaves the earlier value in place, because the check comes before the field is written.

@@ -3,6 +3,10 @@
  * Contract. Every member is a nullable string, a bool, a Guid or a nullable class, so a contract
  * built with nothing set holds null, false or Guid.Empty. The logic classes mark the strings they
  * need with ! and do no checks of their own.
+ *
+ * Id is the one member that is checked. The contracts that have one take it from
+ * IdentifiedContract, which refuses a missing or blank value when it is set. Leaving Id unset is
+ * still allowed, and it then holds null like any other string.
  */
 namespace Shared.Client.App.Connection.LiveApps.Empower.Incoming.Contracts;
 
@@ -11,13 +15,42 @@
 public class EmptyContract;
 
 /// <summary>
+/// Base of every contract whose call says by Id what it is about. It is no call of its own.
+/// </summary>
+public abstract class IdentifiedContract
+{
+    private string? _id;
+
+    /// <summary>
+    /// Null until it is set. A usable value is kept exactly as it was sent, without trimming.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is null, empty or only whitespace, so it can identify nothing.
+    /// </exception>
+    public string? Id
+    {
+        get => _id;
+        set
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                var sent = value is null ? "none" : "a blank one";
+
+                throw new ArgumentException(
+                    $"{GetType().Name} needs an Id, but the call sent {sent}.",
+                    nameof(value));
+            }
+
+            _id = value;
+        }
+    }
+}
+
+/// <summary>
 /// Used by the response classes that read only Id, and by the fallback-profile ones that read
-/// nothing at all.
+/// nothing at all. The latter can leave Id unset.
 /// </summary>
-public class RespondGenericContract
-{
-    public string? Id { get; set; }
-}
+public class RespondGenericContract : IdentifiedContract;
 
 public class SetProfileContract
 {
@@ -96,61 +129,42 @@
 /// <summary>
 /// Same shape as RespondGenericContract; RespondMotdContractLogic reads its Id.
 /// </summary>
-public class MessageOfTheDayContract
-{
-    public string? Id { get; set; }
-}
+public class MessageOfTheDayContract : IdentifiedContract;
 
 /// <summary>
 /// Same shape as RespondGenericContract; RespondMfaPushContractLogic reads its Id.
 /// </summary>
-public class UserActionContract
+public class UserActionContract : IdentifiedContract;
+
+public class RespondReasonContract : IdentifiedContract
 {
-    public string? Id { get; set; }
-}
-
-public class RespondReasonContract
-{
-    public string? Id { get; set; }
-
     public string? Reason { get; set; }
 }
 
-public class RespondCredentialsContract
+public class RespondCredentialsContract : IdentifiedContract
 {
-    public string? Id { get; set; }
-
     public string? Password { get; set; }
 }
 
-public class RespondCertificatePinContract
+public class RespondCertificatePinContract : IdentifiedContract
 {
-    public string? Id { get; set; }
-
     public string? Pin { get; set; }
 }
 
 /// <summary>
 /// Pin here goes to RespondFido2Async, not to a one-time code response.
 /// </summary>
-public class RespondMfaContract
+public class RespondMfaContract : IdentifiedContract
 {
-    public string? Id { get; set; }
-
     public string? Pin { get; set; }
 }
 
-public class AppTriggeredContract
+public class AppTriggeredContract : IdentifiedContract
 {
-    public string? Id { get; set; }
-
     public Guid LiveAppInstance { get; set; }
 }
 
-public class AppCancelledContract
-{
-    public string? Id { get; set; }
-}
+public class AppCancelledContract : IdentifiedContract;
 
 public class SetSystemInformationContract
 {
